The popup can get into states it cannot leave. If ShowMessages or the list form of ShowConfirm is given an empty list, the popup still opens: it blocks input and muffles audio, keeps the previous popup's text on screen, and never shows any button. Only Kill or the cheat combo can close it, and the caller's callback never runs. Separately, Next called on the last tag, for example by clicking the next button while it animates away, replays the text transition and moves the index past the end. An empty popup should be dismissable, and Next should do nothing on the last tag.

Today the popup's whole path to dismissal runs through HandleButtonVisibility. That method does anything only when `currentIndex < messages.Count`. With an empty queue, currentIndex is 0 after the reset in ShowMessage or ShowConfirm, and `0 < 0` is false, so all three buttons stay hidden. openSequence hides them at the start and never shows them again.

Open has already set the canvas groups to interactable and raycast-blocking and dropped the low-pass filter to 0.3. The result is a modal that cannot be answered. DisplayCurrentMessage also returns early on an empty queue, so the text field still holds whatever the previous popup localized into it. An empty queue is easy to reach: ShowMessages and the list form of ShowConfirm pass NONE to the single-tag overloads, AddMessage skips NONE, and only the caller's list fills the queue. An empty list therefore opens an empty popup.

I think the right outcome is a popup that can still be dismissed, not one that refuses to open or closes itself. If the popup does not open, the caller's onClose or onAccept never fires, and callers such as the score screen hang their flow off those callbacks. Closing at once and firing onAccept would silently accept a confirm nobody saw. Showing the final buttons keeps the contract the same as for a one-tag popup: a message gets accept, a confirm gets accept and cancel, and whichever the player presses runs the matching callback. The existing single-tag branch already does exactly this, including hiding next with PopStart because it was never shown. So the empty queue should take that branch.

The smallest way to route it there is to let the outer condition also pass when `messages.Count == 0`. Then the inner test `currentIndex < messages.Count - 1` compares 0 with -1 and is false, and `messages.Count > 1` is false, so control lands in the single-tag branch with no further restructuring. The stale text is a separate problem. DisplayCurrentMessage should clear the text field when the queue is empty, and it should not tell the tutorial windows about any tag, since there is none. Because openSequence waits one frame before displaying, tags appended in the same frame through the list overloads are still seen, so the clearing only happens when the queue really is empty.

The second problem is Next on the last tag. Next only checks nexting. On a two-tag popup at index 1, HandleButtonVisibility runs `Transition.Unpop(nextButton)`, but the button is still active while that animation plays, so a click can land and start nextSequence. nextSequence then animates the text out, raises currentIndex to 2, finds nothing to display or change, pops the same text back in and plays a short clip. The index is now past the end. That is the situation the currentIndex comment admits to, and it means a tag appended afterwards would be skipped. Next should simply be dropped when `currentIndex >= messages.Count - 1`. On an empty queue that bound is -1, so Next is dropped there too. With that guard, nextSequence only ever moves to a valid index, and its comment claiming that out-of-range steps change nothing should say so instead.

The hacky force methods set `currentIndex = messages.Count - 1`, which on an empty queue is -1. Under the old condition -1 happened to pass `-1 < 0` and reach the single-tag branch. Now that the index is documented as never leaving the queue's range, I clamp it with Math.Max(0, ...). On an empty queue that gives 0, and the new empty-queue condition produces the same buttons before Accept or Cancel runs. System is already imported for Action, so no new using is needed.

Comments that become false have to follow. These are the currentIndex summary, the "An empty queue shows no button at all" line at the top of HandleButtonVisibility, the single-tag branch comment, the DisplayCurrentMessage comment and the nextSequence comment.

Take `ShowMessages(new List<LocalizationTag>())` as an example. Today the queue is empty, no button appears, and the old text stays on a blocking popup with muffled audio. After the change the text is blank, accept appears after startupDelay, and pressing it closes the popup and runs onClose. For `ShowConfirm(emptyList, onAccept: a, onCancel: c)`, accept and cancel both appear and each runs its callback. For a two-tag message at index 1, calling Next today leaves currentIndex at 2 with a replayed transition; after the change currentIndex stays 1, no transition runs and no clip plays.

Callers that pass non-empty queues see nothing new. With one tag or more, the outer condition is unchanged in effect, Next below the last tag behaves exactly as before, and DisplayCurrentMessage localizes as before. The slip test loop clicks accept when it is active and otherwise next. It now also terminates on an empty popup, because accept becomes active.

A test should pin down three things. First, an empty ShowMessages ends with acceptButton active and cancelButton inactive, an empty ShowConfirm ends with both active, and clicking accept makes the canvas group non-interactable and runs the callback. Second, Next on the last tag leaves the index unchanged and starts no transition. Third, HackyForceAccept on an empty popup still closes it and runs onAccept.

@@ -66,8 +66,8 @@
     private List<LocalizationTag>       messages = new List<LocalizationTag>();
     private PopupType                   currentPopupType;
     /// <summary>
-    /// Index into messages of the text on screen; it can pass messages.Count if Next is called on
-    /// the last tag.
+    /// Index into messages of the text on screen. Next never moves it past the last tag, and it
+    /// stays 0 while the queue is empty.
     /// </summary>
     private int                         currentIndex;
     /// <summary>
@@ -130,8 +130,8 @@
 
         // Jumping to the last index, stopping openSequence and any nextSequence, and clearing
         // nexting are all needed, because a set nexting would make Accept return without doing
-        // anything.
-        currentIndex = messages.Count - 1;
+        // anything. An empty queue keeps index 0 rather than -1, and still gets its buttons.
+        currentIndex = Math.Max(0, messages.Count - 1);
         StopAllCoroutines();
         nexting = false;
 
@@ -152,7 +152,7 @@
             return;
 
         // Same steps as HackyForceAccept, ending in Cancel instead.
-        currentIndex = messages.Count - 1;
+        currentIndex = Math.Max(0, messages.Count - 1);
         StopAllCoroutines();
         nexting = false;
 
@@ -333,10 +333,13 @@
     }
 
     public void Next () {
-        // A call made while a transition is running is dropped, not queued.
-        if (!nexting) {
-            StartCoroutine(nextSequence());
-        }
+        // A call made while a transition is running is dropped, not queued. A call on the last
+        // tag, or on an empty queue, is dropped too: there is nothing to move to, and the next
+        // button can still be clicked while it animates away on the last tag.
+        if (nexting || currentIndex >= messages.Count - 1) {
+            return;
+        }
+        StartCoroutine(nextSequence());
     }
 
     private IEnumerator nextSequence () {
@@ -347,8 +350,7 @@
 
         yield return new WaitForSeconds(showNextTextDelay);
 
-        // If this moves past the last tag, DisplayCurrentMessage and HandleButtonVisibility change
-        // nothing.
+        // Next only starts this below the last tag, so the new index is always in range.
         currentIndex++;
         DisplayCurrentMessage();
         HandleButtonVisibility();
@@ -360,9 +362,12 @@
     }
 
     private void DisplayCurrentMessage () {
-        // An out-of-range index, which includes any index on an empty queue, leaves the text and
-        // the tutorial windows unchanged.
-        if (currentIndex < messages.Count) {
+        // An empty queue clears the text field, so text left over from an earlier popup is not
+        // shown again; the tutorial windows are not told of any tag. Any other out-of-range index
+        // leaves the text and the tutorial windows unchanged.
+        if (messages.Count == 0) {
+            textField.text = string.Empty;
+        } else if (currentIndex < messages.Count) {
             //========================
             // Tutorial Windows
             //========================
@@ -377,8 +382,9 @@
     private void HandleButtonVisibility () {
         // With three tags, index 0 shows next and hides accept and cancel, index 1 changes
         // nothing, and index 2 hides next and shows accept, plus cancel for Confirm. With one tag
-        // the single-tag branch below shows accept at once. An empty queue shows no button at all.
-        if (currentIndex < messages.Count) {
+        // the single-tag branch below shows accept at once. An empty queue takes the single-tag
+        // branch too, so the popup can always be dismissed and its callbacks still run.
+        if (currentIndex < messages.Count || messages.Count == 0) {
             if (currentIndex < messages.Count - 1) {
                 if (currentIndex == 0) { // Not last one, but first message
                     nextButton.gameObject.SetActive(true);
@@ -400,8 +406,8 @@
                         Transition.Pop(cancelButton);
                     }
                 } else {
-                    // With a single tag, next was never shown, so it is set straight to hidden; a
-                    // plain message also has cancel hidden explicitly.
+                    // With a single tag or an empty queue, next was never shown, so it is set
+                    // straight to hidden; a plain message also has cancel hidden explicitly.
                     nextButton.gameObject.SetActive(false);
                     Transition.PopStart(nextButton);
                     acceptButton.gameObject.SetActive(true);
